Many tests in the form's test class fail with messages that do not say what went wrong. When the area list holds a row that is not a number, the failure is a bare format exception. When a logged file is missing, it is a file-not-found error from the image loader. When no box opens, it is an empty-sequence error. Looped cases fail without naming the file name or score that broke. A few error paths are also checked only loosely. Failures should name the row, file, case or box at fault, and the error paths should check that the form's state stays intact.

The form tests drive Form1 through its private handlers and read its controls back. Most of them are sound in what they check. The trouble is how they report a failure: when something goes wrong, several of them throw from inside helper code or LINQ instead of from an assertion. The message then describes the helper's problem, not the form's. I want every failure in these tests to be an assertion that says which row, file, case or message box was wrong.

The first place is Areas. It reads each ListViewItem's second subitem and calls int.Parse on it. Suppose the form ever writes a row whose second column is empty or holds text such as "n/a". The test then dies with a FormatException saying the input string was not in a correct format, with no hint of which row or what it held. If a row had only one column, the indexer would throw ArgumentOutOfRangeException instead, which is no better. I will move the per-row work into a small static helper. It joins the row's subitem texts for the message, asserts that a second column exists, and uses int.TryParse inside Assert.True, so the failure reads as the row's full text. For a row reading "1 | n/a" the present code reports only a format error; the new code reports that the row does not hold a whole number in its second column, followed by "1 | n/a". For a well-formed row "1 | 800" both versions return 800, so every caller of Areas gets exactly the integers it gets today.

The second place is the load test's failure path. It already checks that the bad file gives one box containing "Error: " and that the loaded bitmap is still both shown and current. It does not check the window title, which was set to name the first file. Failing to load must not leave the title naming a file that was never shown. So I add one assertion that the title still reads "Scratch Detection - " plus the first file's name. That pins the error handling a little more firmly without loosening anything.

The third place is the drag-enter loop. Three names go through one loop: card.bmp, CARD.BMP and card.jpg. If the upper-case name got None, xUnit would report "Expected: Copy, Actual: None" and stop. It would not say which name failed, and the later names would never run. Turning the loop into a Theory with one InlineData row per name gives each name its own reported case, named in the test output. The DragDrop half of the old test is a separate concern, loading the dropped bitmap, so it becomes its own Fact. Its assertions on size and title stay unchanged.

I considered keeping the loop and adding the name to each failure by hand. xUnit's Assert.Equal has no message overload, though, so I would have to rewrite the comparisons as Assert.True with an equality test. That throws away the expected-and-actual output, which is the more useful part. A Theory keeps both.

The fourth place is the DisplayScore loop, which has the same problem plus a dependency between cases. The NaN check relies on the 30.0 case having run last, because it expects "Replace" to remain. I split it in two. One Theory takes the score, the expected text and a KnownColor, since Color itself cannot appear in an attribute, and compares BackColor with Color.FromKnownColor. Color.Lime and its siblings are built from those same known colours, so they compare equal exactly as before. The other is a Fact that calls DisplayScore with 30.0 and then NaN and expects "Replace" to remain. That makes the dependency explicit instead of an accident of loop order. The boundary pair 0.99 and 1.0 stays, and the comment about it moves into the Theory.

Because xUnit builds a fresh instance of the test class for every Theory row, each case gets its own Form1. Dispose closes each form and clears READER_GLASS as before. The cases therefore cannot leak into one another, which is the point of separating them.

The fifth place is the logging test. It opens each expected image with Image.FromFile and reads the results with File.ReadAllLines. If the analysis wrote nothing, or wrote under a different index, the first call throws FileNotFoundException. That looks like a fault in the test's own setup rather than in the form's logging. I add Assert.True(File.Exists(...)) before each open, with a message saying the analysis did not log that path. The three image names and the results file are each checked that way. The size checks and the three line checks, "Num: 2", "Biggest: 800" and "Upper Thresh: 155", stay as they are.

The sixth place is the no-document scanner check. It takes lBoxes.Last() because more than one box may open. If no box opens at all, Last throws InvalidOperationException with "Sequence contains no elements". Asserting NotEmpty first turns that into an assertion failure that says the collection of boxes was empty. The check on "There is no document on the reader" is still made against the last box.

The seventh place is the scan in the Qs1000 test. Today the boxes from btnGetImage_Click are thrown away. If the scan failed with an initialise error or a missing-document box, the test would go on and fail later, at the final comparison of areas. That would point at blurring rather than at the scanner. The other scanner test already establishes that a card on the glass gives exactly one box containing "white card", and answering OK lets the scan proceed. I apply the same expectation here with Assert.Single and Assert.Contains. A scanner error then fails at the scan with its own text. The existing comment about the reader stays, and a short sentence explains why the box is now checked.

None of this touches Form1 or the Ui helper. Every call goes to something the file already uses in the same way: Ui.Get, Ui.Call, Ui.Boxes, Ui.ChooseFile and Ui.Card. The rest is xUnit's Theory and InlineData, string.Join and LINQ's Cast and Select, all under existing imports. KnownColor lives in System.Drawing, which is already imported, and ListViewItem.ListViewSubItem in System.Windows.Forms.

There are edge cases to weigh. The Areas helper must keep the order of rows, since the analysis tests check largest-first ordering; Select over the items preserves it. Joining the subitems for the message happens before the count check, so it works even for a one-column row. In the DisplayScore Theory the label is fetched after the call, but it is the same control either way. For the NaN Fact I keep only the text assertion the old test made and add no colour expectation, since nothing in the present test states what colour NaN leaves.

A few things should hold once this is in place. A broken area row must fail with its text. A missing log must fail with its path. Each drag name and each score must be its own reported case. A failed load must keep the title. The Qs1000 scan must fail at the scan if the scanner reports an error. Every existing expectation stays exactly as strict, and nothing is loosened.

@@ -36,7 +36,20 @@
         {
             // Reads the second column of each row as an integer area, in list order, so tests can
             // check both the areas and their order.
-            return Ui.Get<ListView>(prForm, "lstAreas").Items.Cast<ListViewItem>().Select(i => int.Parse(i.SubItems[1].Text)).ToArray();
+            return Ui.Get<ListView>(prForm, "lstAreas").Items.Cast<ListViewItem>().Select(Area).ToArray();
+        }
+
+        /// <summary>
+        /// The area in the second column of one row, failing with the row's text when there is no
+        /// second column or it does not hold a whole number.
+        /// </summary>
+        private static int Area(ListViewItem aItem)
+        {
+            string lRow = string.Join(" | ", aItem.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+            Assert.True(aItem.SubItems.Count > 1, "Area row has no second column: " + lRow);
+            int lArea;
+            Assert.True(int.TryParse(aItem.SubItems[1].Text, out lArea), "Area row does not hold a whole number in its second column: " + lRow);
+            return lArea;
         }
 
         private string Score()
@@ -122,6 +135,8 @@
             Assert.Contains("Error: ", Assert.Single(lBoxes));
             Assert.Same(lLoaded, Ui.Get<PictureBox>(prForm, "pbMain").Image);
             Assert.Same(lLoaded, Ui.Get<Bitmap>(prForm, "prCurrentImage"));
+            // The failed load must not leave the title naming a file that was never shown.
+            Assert.Equal("Scratch Detection - " + Path.GetFileName(lPath), prForm.Text);
         }
 
         private static DragEventArgs Dragged(string aPath)
@@ -131,18 +146,23 @@
             return new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { aPath }), 0, 0, 0, DragDropEffects.All, DragDropEffects.Move);
         }
 
-        [Fact]
-        public void DragAndDrop_TakesABitmapInEitherCase_AndLoadsIt()
+        [Theory]
+        [InlineData("card.bmp", DragDropEffects.Copy)]
+        [InlineData("CARD.BMP", DragDropEffects.Copy)]
+        [InlineData("card.jpg", DragDropEffects.None)]
+        public void DragEnter_TakesABitmapInEitherCase_AndRefusesOtherFiles(string aName, DragDropEffects aEffect)
         {
             // The extension check ignores case: .bmp and .BMP are expected to get Copy and .jpg
-            // None; these files need not exist for DragEnter.
-            foreach (var lCase in new[] { Tuple.Create("card.bmp", DragDropEffects.Copy), Tuple.Create("CARD.BMP", DragDropEffects.Copy), Tuple.Create("card.jpg", DragDropEffects.None) })
-            {
-                DragEventArgs lEnter = Dragged(lCase.Item1);
-                Ui.Call(prForm, "Form1_DragEnter", prForm, lEnter);
-                Assert.Equal(lCase.Item2, lEnter.Effect);
-            }
-
+            // None; these files need not exist for DragEnter. Each name is its own case, so a
+            // failure names the file that got the wrong effect.
+            DragEventArgs lEnter = Dragged(aName);
+            Ui.Call(prForm, "Form1_DragEnter", prForm, lEnter);
+            Assert.Equal(aEffect, lEnter.Effect);
+        }
+
+        [Fact]
+        public void DragDrop_LoadsTheDroppedBitmap()
+        {
             string lPath = TempFile(".bmp");
             Ui.Card(40, 30).Save(lPath, System.Drawing.Imaging.ImageFormat.Bmp);
             Ui.Call(prForm, "Form1_DragDrop", prForm, Dragged(lPath));
@@ -213,21 +233,28 @@
             Assert.Empty(Areas());
         }
 
-        [Fact]
-        public void DisplayScore_ShowsTheBandOfTheScore_AndLeavesTheLabelForNaN()
-        {
+        [Theory]
+        [InlineData(0.99, "Good", KnownColor.Lime)]
+        [InlineData(1.0, "Average", KnownColor.Yellow)]
+        [InlineData(10.0, "Monitor", KnownColor.Orange)]
+        [InlineData(30.0, "Replace", KnownColor.Red)]
+        public void DisplayScore_ShowsTheBandOfTheScore(double aScore, string aText, KnownColor aColour)
+        {
+            // Each case pairs a score with its expected text and colour; 0.99 and 1.0 fall on
+            // either side of the change from Good to Average. Each score is its own case, so a
+            // failure names the score whose band was wrong.
+            Ui.Call(prForm, "DisplayScore", aScore);
             Label lScore = Ui.Get<Label>(prForm, "lblScore");
-            // Each case pairs a score with its expected text and colour; 0.99 and 1.0 fall on
-            // either side of the change from Good to Average.
-            foreach (var lCase in new[] { Tuple.Create(0.99, "Good", Color.Lime), Tuple.Create(1.0, "Average", Color.Yellow), Tuple.Create(10.0, "Monitor", Color.Orange), Tuple.Create(30.0, "Replace", Color.Red) })
-            {
-                Ui.Call(prForm, "DisplayScore", lCase.Item1);
-                Assert.Equal(lCase.Item2, lScore.Text);
-                Assert.Equal(lCase.Item3, lScore.BackColor);
-            }
-
-            // The 30.0 case last set the label to Replace, and after NaN it is expected to read
-            // the same.
+            Assert.Equal(aText, lScore.Text);
+            Assert.Equal(Color.FromKnownColor(aColour), lScore.BackColor);
+        }
+
+        [Fact]
+        public void DisplayScore_LeavesTheLabelForNaN()
+        {
+            Label lScore = Ui.Get<Label>(prForm, "lblScore");
+            // 30.0 sets the label to Replace, and after NaN it is expected to read the same.
+            Ui.Call(prForm, "DisplayScore", 30.0);
             Ui.Call(prForm, "DisplayScore", double.NaN);
             Assert.Equal("Replace", lScore.Text);
         }
@@ -249,14 +276,20 @@
 
             foreach (string lName in new[] { "CCImage{0}.jpg", "ORIGImage{0}.bmp", "THRESHImage{0}.jpg" })
             {
-                // The using block releases each image file once its size is checked.
-                using (Image lImage = Image.FromFile(Path.Combine(lLogs, string.Format(lName, i))))
+                // A missing file fails here with its path rather than as an error from
+                // Image.FromFile; the using block releases each image file once its size is
+                // checked.
+                string lFile = Path.Combine(lLogs, string.Format(lName, i));
+                Assert.True(File.Exists(lFile), "The analysis did not log " + lFile);
+                using (Image lImage = Image.FromFile(lFile))
                 {
                     Assert.Equal(new Size(400, 300), lImage.Size);
                 }
             }
             // Assert.Contains on the array of lines needs each expected line to match exactly.
-            string[] lResults = File.ReadAllLines(Path.Combine(lLogs, "Results" + i + ".txt"));
+            string lResultsFile = Path.Combine(lLogs, "Results" + i + ".txt");
+            Assert.True(File.Exists(lResultsFile), "The analysis did not log " + lResultsFile);
+            string[] lResults = File.ReadAllLines(lResultsFile);
             Assert.Contains("Num: 2", lResults);
             Assert.Contains("Biggest: 800", lResults);
             Assert.Contains("Upper Thresh: 155", lResults);
@@ -317,6 +350,8 @@
             // With an empty glass folder more than one box may open; only the last is checked for
             // the missing document.
             var lBoxes = Ui.Boxes(DialogResult.OK, () => Ui.Click(prForm, "btnGetImage_Click"));
+            // No box at all fails here as an empty collection rather than inside Last.
+            Assert.NotEmpty(lBoxes);
             Assert.Contains("There is no document on the reader", lBoxes.Last());
 
             Ui.Card(64, 48).Save(Path.Combine(lGlass, "front.png"));
@@ -347,7 +382,9 @@
             Assert.NotEqual(lBlurred, Areas());
 
             // The stand-in's reader is USB powered, with no UV, and no RF field without tags.txt.
-            Ui.Boxes(DialogResult.OK, () => Ui.Click(prForm, "btnGetImage_Click"));
+            // The scan is expected to ask only for the white card, so a scanner error fails here
+            // with its own text rather than later at the areas.
+            Assert.Contains("white card", Assert.Single(Ui.Boxes(DialogResult.OK, () => Ui.Click(prForm, "btnGetImage_Click"))));
             // chkBlur is still unchecked, yet the scanned card is expected to give the blurred
             // areas.
             Ui.Click(prForm, "btnConnectedComponents_Click");
